Fields returned by the CSV parser still carry their CSV quoting: a cell written as `"a""b"` comes back with all four quote characters, so every consumer has to decode it again. Let callers choose, when constructing the parser, to receive decoded text: enclosing quotes gone and doubled quotes reduced to one. Only fields that begin with a quote should be decoded; any other field keeps its text as written. Rows and fields must split the same in both modes, and a row holding just `""` must give one empty field. Existing constructor calls must return what they return today.

When the row loop meets a quote today, it appends the character to the field buffer and flips `in_quote`. That flag is what lets a quoted field hold delimiters and line endings. The quote is therefore used twice, once as syntax and once as content, and nothing afterwards separates the two. The comment beside the branch says so openly: `"a""b"` ends out of quote mode with all four quote characters kept.

For a consumer that wants the value of a cell, this is half a parse. The input `"a""b",c` split on a comma gives the strings `"a""b"` and `c`, while the value the writer meant is `a"b`. The obvious repair outside the parser is to trim quotes from both ends, and that is wrong for a cell like `"""a"""`, whose value has its own quotes at the ends. The parser already knows the quote state of every character, so it is the right place to decode.

The raw text can still matter to someone, for example code that tells a quoted empty cell from a bare one, or that writes the fields out again. I cannot simply change the result. Decoding has to be something the caller asks for, and the present behaviour has to stay the default.

I make the choice a constructor argument of a small enum, `CsvQuoteHandling`, with `Keep` and `Remove`. The parser's configuration is already held in readonly fields set at construction, and a mode that could change halfway through a lazy enumeration would be awkward to reason about. An enum also reads better at the call site than a bare `true` after a delimiter. The two constructors that take a logger and a delimiter keep their signatures and pass `Keep` on to fuller overloads, and I add matching overloads without a logger so that callers who do not log need not supply one.

The main design decision is to leave the toggle alone. `in_quote` still flips on every quote in both modes, so the decision about which delimiters and line endings count does not depend on the mode. Switching a caller from one mode to the other can change the text of a field, but never the number of rows or fields. That makes the option easy to adopt and gives a test a simple invariant to check.

What changes is only what a quote contributes to the buffer, and I move that into `AppendQuote`. In `Keep` it appends the character, exactly as the branch does now. In `Remove` it first asks whether the field is quoted at all, meaning that its very first character was a quote. If the buffer is empty and no opening quote has been recorded, this quote opens the field: it sets `_fieldIsQuoted` and adds nothing.

A quote that turns up later in a field that did not start with one is written through untouched. Such input is loose CSV, something like `5" pipe`, and dropping the inch mark would lose data without any sign. The same rule means that a field with a space before its opening quote keeps its quotes. I accept that, because trimming whitespace is a separate decision and this option should not make it quietly.

Doubled quotes need a little memory. With a plain toggle, the first quote of a pair looks like a closing quote and the second like an opening one. I record the buffer length at each closing quote in `_closedQuoteEnd`. If the next opening quote finds the same length, nothing was written between the two, so they are a pair and one quote goes into the text. For `"a""b"` the first quote marks the field, `a` makes the length 1, the next quote records 1, the one after finds 1 and appends a quote, then `b` follows and the last quote only records the new length. The result is `a"b`.

Looking ahead with `Peek` on a closing quote would also work, but it would mean consuming a second character inside the quote branch, and the toggle would need a special case. Comparing lengths needs no lookahead and leaves the loop's reading pattern as it is. Another option is to decode the finished string in `AppendField`. That is a second scan over each quoted field, and for text such as `"a"b` it would have to work out the quote state again, when the loop has just known it.

The end of the row needs care. The trailing field is added only when the buffer has text or an earlier field exists. Today a row consisting of `""` passes, because both quotes sit in the buffer, and the result is one field holding two quote characters. In `Remove` the buffer is empty at that point, and the present condition would return an empty array, the same as a blank line. I add `_fieldIsQuoted` to the condition, so the row gives one empty string. In `Keep` that flag is never set, so the condition decides as it does now.

Malformed input should stay predictable. If the input ends before the closing quote, as with `"abc`, `Remove` returns `abc`, where the present code returns `"abc`. Text after a closing quote is kept, so `"a"b` becomes `ab`. I do not throw for either: the current loop accepts both, and an option about the text of a field should not also introduce validation.

The two new pieces of state belong to a single field, so they must be cleared wherever the buffer is cleared. I put all three into `ResetField` and call it from `AppendField` and at the start of `ParseLine`. The call at the start of the row matters if a reader throws partway through a quoted field and the caller then calls `ParseLines` again: without it, a stale flag could make the next row look quoted. The returned array is still a copy, so rows already handed out are not affected.

The comments have to follow. The summary at the top says that quote characters stay in the field text, which becomes true only of the default, and the note in the quote branch makes the same claim. The remark about the trailing field should also mention the lone quoted empty cell, since that is the least obvious reason for the extra term. Line endings inside quotes go through the `in_quote` branch in both modes, so they are still written as `Environment.NewLine`, and I do not widen the option to cover them.

Tests should pin both modes on the same inputs. `"a""b",c` must give `"a""b"` and `c` by default, and `a"b` and `c` when decoding. `""""` must decode to a single quote, and `"""a"""` to `"a"` with its quotes. A row of only `""` must give one empty field, while a blank line still gives none. `5" pipe` must come back unchanged, and `"x,y"` must remain one field. A second row after a quoted one should show that no field state leaks, and comparing row and field counts between the modes covers the invariant.

@@ -2,9 +2,10 @@
  * Splits text from a TextReader into rows of string fields, one array per line, using a delimiter
  * matcher chosen by the delimiter's length. ParseLines lazily reads one character and hands it to
  * ParseLine, which consumes characters until an unquoted line ending or the end of input. The
- * field buffer and field list are reused for every row. Quote characters stay in the field text
- * and only switch whether delimiters and line endings count. A CR, LF, CRLF or LFCR sequence each
- * ends one line.
+ * field buffer and field list are reused for every row. Quote characters switch whether delimiters
+ * and line endings count. By default they also stay in the field text; with
+ * CsvQuoteHandling.Remove, fields that start with a quote are returned decoded. Rows and fields
+ * are split the same way in both modes. A CR, LF, CRLF or LFCR sequence each ends one line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,36 @@
 
 namespace PriraTor.Data.Parsing.Csv
 {
+    /// <summary>
+    /// Decides what happens to the quote characters of a field. It affects only the text of the
+    /// fields, never how the input is split into rows and fields.
+    /// </summary>
+    public enum CsvQuoteHandling
+    {
+        /// <summary>
+        /// Every quote character stays in the field text as it was read.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// A field that starts with a quote loses its enclosing quotes, and each doubled quote in
+        /// it becomes a single one. Fields that start with anything else are left as they are.
+        /// </summary>
+        Remove
+    }
+
     public class CsvParser
     {
         private readonly ILogger _logger;
+        private readonly CsvQuoteHandling _quoteHandling;
+
+        // State of the field being read, used only with CsvQuoteHandling.Remove: whether its first
+        // character was a quote, and the buffer length at its latest closing quote, or
+        // NoClosedQuote before there is one.
+        private const int NoClosedQuote = -1;
+        private bool _fieldIsQuoted;
+        private int _closedQuoteEnd = NoClosedQuote;
+
         private readonly TextReader _textReader;
         private readonly IDelimiterMatcher _delimiterMatcher;
         private readonly StringBuilder _fieldBuffer;
@@ -34,7 +62,18 @@
         private const int CrCode = 13;
 
         public CsvParser(ILogger logger, TextReader text_reader, char delimiter)
-        {
+            : this(logger, text_reader, delimiter, CsvQuoteHandling.Keep)
+        {
+        }
+
+        public CsvParser(TextReader text_reader, char delimiter, CsvQuoteHandling quote_handling)
+            : this(NullLogger.Instance, text_reader, delimiter, quote_handling)
+        {
+        }
+
+        public CsvParser(ILogger logger, TextReader text_reader, char delimiter, CsvQuoteHandling quote_handling)
+        {
+            _quoteHandling = quote_handling;
             _logger = logger;
             _fieldBuffer = new StringBuilder();
             _fields = new List<string>();
@@ -49,7 +88,18 @@
         }
 
         public CsvParser(ILogger logger, TextReader text_reader, string delimiter)
-        {
+            : this(logger, text_reader, delimiter, CsvQuoteHandling.Keep)
+        {
+        }
+
+        public CsvParser(TextReader text_reader, string delimiter, CsvQuoteHandling quote_handling)
+            : this(NullLogger.Instance, text_reader, delimiter, quote_handling)
+        {
+        }
+
+        public CsvParser(ILogger logger, TextReader text_reader, string delimiter, CsvQuoteHandling quote_handling)
+        {
+            _quoteHandling = quote_handling;
             _logger = logger;
             _fieldBuffer = new StringBuilder();
             _fields = new List<string>();
@@ -114,17 +164,18 @@
             // The shared buffers are cleared for each row; the returned array is a copy, so rows
             // already yielded stay valid.
             _fields.Clear();
-            _fieldBuffer.Clear();
+            ResetField();
 
             var in_quote = false;
 
             while (letter_code >= 0)
             {
-                // The quote is kept in the field, and a doubled quote toggles twice, so "a""b"
-                // ends out of quote mode with all four quote characters kept.
+                // A doubled quote toggles twice, so "a""b" ends out of quote mode. The toggle is
+                // the same for every CsvQuoteHandling; AppendQuote only decides whether the quote
+                // reaches the field text.
                 if (letter_code == QuoteCode)
                 {
-                    _fieldBuffer.Append((char)letter_code);
+                    AppendQuote(in_quote);
                     in_quote = !in_quote;
                 }
                 else if (in_quote)
@@ -160,8 +211,9 @@
             }
 
             // A trailing field is added when text is pending or a delimiter was seen, so "a,"
-            // yields ["a", ""], while a blank line yields an empty array.
-            if (_fieldBuffer.Length > 0 || _fields.Any())
+            // yields ["a", ""], while a blank line yields an empty array. A row of just two quotes
+            // leaves no text when quotes are removed, but it still holds one empty field.
+            if (_fieldBuffer.Length > 0 || _fieldIsQuoted || _fields.Any())
             {
                 AppendField();
             }
@@ -198,10 +250,56 @@
             return (letter_code == NewLineCode || letter_code == CrCode);
         }
 
+        /// <summary>
+        /// Adds a quote character to the field text if the quote handling calls for it. in_quote
+        /// is the state before this quote, so true means that the quote closes a quoted section.
+        /// </summary>
+        private void AppendQuote(bool in_quote)
+        {
+            if (_quoteHandling == CsvQuoteHandling.Keep)
+            {
+                _fieldBuffer.Append((char)QuoteCode);
+                return;
+            }
+
+            if (!_fieldIsQuoted)
+            {
+                if (_fieldBuffer.Length == 0)
+                {
+                    // The opening quote of a quoted field is not part of its text.
+                    _fieldIsQuoted = true;
+                }
+                else
+                {
+                    // The field started with other text, so its quotes are ordinary characters.
+                    _fieldBuffer.Append((char)QuoteCode);
+                }
+                return;
+            }
+
+            if (in_quote)
+            {
+                _closedQuoteEnd = _fieldBuffer.Length;
+            }
+            else if (_closedQuoteEnd == _fieldBuffer.Length)
+            {
+                // Nothing was written since the closing quote, so the two form a doubled quote,
+                // which stands for a single one.
+                _fieldBuffer.Append((char)QuoteCode);
+            }
+        }
+
         private void AppendField()
         {
             _fields.Add(_fieldBuffer.ToString());
+            ResetField();
+        }
+
+        private void ResetField()
+        {
             _fieldBuffer.Clear();
+            _fieldIsQuoted = false;
+            _closedQuoteEnd = NoClosedQuote;
         }
     }
 }
